The four SmugMug calls each carry their own copy of the fetch, parse and "stat" check, and the copies have drifted apart. getAlbums accepts an error reply without a method field, but getImages, Authorize and logout fail on one. A non-numeric error code throws, and in the list calls that exception reaches the caller. getImages also never fills FileSize. One image with a bad date, or with none of the expected large-URL fields, aborts the whole album. Replies should be read the same way by every call. Image rows should be read as tolerantly as album rows, with FileSize filled.

All four calls follow the same sequence today. Each one fetches the URL through Helpers.HttpGet with the same second argument, wraps the text in a StringReader and a JsonTextReader, and casts the deserialized value to JToken. It then checks HasValues and compares o["stat"].ToString() with "ok". On failure it reads code, message and method and stores Convert.ToInt16(error_code) in AuthFaultCode. The four copies are almost identical, but not quite.

getAlbums checks o["method"] against null before reading it. Authorize, getImages and logout call o["method"].ToString() directly, so an error reply without a method field throws a NullReferenceException in those three. Authorize and logout catch it and log "Unable to Authenticate". getImages has no try block, so the exception goes straight to the caller, which only wanted an album's images. Convert.ToInt16 has the same split. A code that is not a short number throws, and only Authorize and logout turn that into a false result. A reply with no "stat" field, or whitespace that deserializes to null, fails on the first member access in every copy.

The image rows are weaker than the album rows. getAlbums wraps DateTime.Parse in a try/catch and falls back to DateTime.Now, so one odd album date does not lose the list. getImages calls DateTime.Parse bare, so one image with an empty or odd LastUpdated throws and the caller gets no images at all. The URL chain has the same flaw. It checks OriginalURL, X3LargeURL and X2LargeURL against null, but takes XLargeURL unconditionally, so an image that offers only smaller sizes throws as well. The sImage record has a FileSize property that nothing in this class ever sets. Callers that map it always receive null, even though the heavy image reply probably carries the file size as a Size field.

I want one private routine that owns the whole request step. It fetches, parses, checks stat, logs and records the fault code, and hands back the parsed reply only when it is usable. Anything else gives null. Each public call then only builds its URL, reacts to null the way it already does, and reads its own data. Authorize and logout return false on null. getAlbums and getImages return the empty list they already create.

This routine deliberately does not catch exceptions. Authorize and logout keep their try/catch around the whole body, so they still log and return false on a network or parse failure. getAlbums and getImages still pass such failures to the caller, exactly as their comments promise. Catching inside the shared routine would quietly change the list calls into swallowing transport errors, and nothing asks for that.

Inside the routine every field of an error reply becomes optional. A small reader returns a field's text, or null when the token has no such field, and the error path uses it for code, message and method. The method text falls back to an empty string, as getAlbums does today. The code goes through short.TryParse rather than Convert.ToInt16. That keeps the same numeric range and the same default culture handling, but a non-numeric code no longer throws; it simply leaves AuthFaultCode as it was. That matches what Authorize and logout effectively do today, because the conversion throws before the assignment, except that the error line is now logged instead of the generic "Unable to Authenticate" line. A missing stat reads as null, which is not "ok", so it takes the error path too.

Parsing uses "as JToken" instead of a hard cast. A reply that deserializes to null or to a bare primitive now gives null, which the callers treat like an empty reply. The using blocks close before the stat check, so the reader is disposed as soon as the token is built.

For the rows I add two more helpers next to the text reader. One takes the text of the first field present out of a list of names. The other reads a field as a date and falls back to DateTime.Now when the field is missing or does not parse. DateTime.TryParse with no extra arguments uses the same culture and styles as the DateTime.Parse call it replaces, so album dates that parse today parse to the same value. The album loop's try/catch shrinks to a single call with the same behaviour, and getImages gets the same fallback. I considered keeping the try/catch and copying it into getImages, but that would add one more duplicated block in a change meant to remove them.

The URL chain becomes a call to the first-present helper over OriginalURL, X3LargeURL, X2LargeURL, XLargeURL, LargeURL and MediumURL. The order of the first four does not change, so the existing comment's example still holds: an image offering only X2LargeURL and XLargeURL still gets the X2LargeURL value. A field that is present but holds JSON null still wins, as the old != null checks did, because its text is an empty string rather than null. Adding LargeURL and MediumURL keeps the documented promise that OriginalURL holds the largest URL the reply offers. When none of the names is present, OriginalURL stays null instead of the call throwing.

FileSize is filled from the Size field through the text reader, so it stays null when the reply lacks that field. That is the value callers see today, so nothing changes for them unless the field is there. I still have to check that heavy replies actually name the field Size. The property gets a short doc comment saying where its value comes from.

getImages also reads the Album node with "as JObject". A reply whose Album is missing or not an object now gives an empty list instead of a NullReferenceException or an invalid-operation error. getAlbums treats a missing Albums node the same way. The id, Key, Title, ImageCount, FileName and TinyURL reads stay strict. Without an id or key a row is useless, and tolerating those fields is a separate decision.

Take the error reply {"stat":"fail","code":5,"message":"system error"} as an example. Today getImages throws a NullReferenceException on the method field, and the caller loses the whole call. After the change all four calls log "error_code: 5, error_message: system error, method: ", set AuthFaultCode to 5, and return false or an empty list. Now take an image row with LastUpdated "" and only LargeURL among the URL fields. Today DateTime.Parse throws a FormatException first, and even with a valid date, XLargeURL.ToString() would throw. After the change the row gets DateTime.Now and the LargeURL text, and the other images in the album are still returned.

Several comments have to follow. The file header now says the shared routine does the check and keeps the code only when it is a number. The AuthFaultCode field doc says the same. The Authorize comments about the removed branches go, while the one about reparsing Login and Session stays. The getImages header drops "without a fallback", and the comments on the Album node and the URL chain describe the new behaviour. Tests should pin down several cases. An error reply without a method field gives an empty list or false everywhere. A non-numeric code leaves a previous AuthFaultCode unchanged. A failed logout still leaves the session and credentials set. An image with a bad date is kept with a current timestamp. The URL order still prefers X2LargeURL over XLargeURL. FileSize carries the Size text when it is present.

@@ -1,10 +1,11 @@
 /*
  * Talks to the SmugMug JSON API by HTTP GET. Authorize opens a session, either anonymously or with
  * email and password, and stores the session id that getAlbums, getImages and logout then send.
- * Each call builds a query-string URL on the configurable secure base address, fetches it through
- * Helpers.HttpGet, parses the reply with Json.NET and checks its "stat" field before reading data.
- * Error replies are logged and their numeric code is kept in AuthFaultCode. Album and image rows
- * are copied into the plain sAlbum and sImage records, which callers map to their own types.
+ * Each call builds a query-string URL on the configurable secure base address and hands it to one
+ * shared request routine, which fetches it through Helpers.HttpGet, parses the reply with Json.NET
+ * and checks its "stat" field before any data is read. Error replies are logged and their code is
+ * kept in AuthFaultCode when it is a number. Album and image rows are copied into the plain sAlbum
+ * and sImage records, which callers map to their own types.
  */
 using System;
 using System.IO;
@@ -47,6 +48,9 @@
         public string KEY { get; set; }
         public string FileName { get; set; }
         public DateTime LastUpdated { get; set; }
+        /// <summary>
+        /// Text of the reply's Size field, or null when the reply has none.
+        /// </summary>
         public string FileSize { get; set; }
         public string TinyURL { get; set; }
         public string OriginalURL { get; set; }
@@ -79,8 +83,8 @@
         /// </summary>
         private bool _isLoginAnonymous = false;
         /// <summary>
-        /// Null until a reply reports an error. It then holds that reply's code, and no later
-        /// successful call clears it.
+        /// Null until a reply reports an error with a numeric code. It then holds that code, and
+        /// neither a later successful call nor a later error without a numeric code clears it.
         /// </summary>
         private int? _AuthFaultCode;
 
@@ -105,6 +109,84 @@
         }
 
         internal int? AuthFaultCode { get { return _AuthFaultCode; } private set { _AuthFaultCode = value; } }
+
+        /// <summary>
+        /// Fetches url and parses the reply. Returns the parsed reply only when it has values and
+        /// its "stat" is "ok". An empty reply, or one that parses to nothing or to a token without
+        /// children, gives null. An error reply is logged, its code is kept in AuthFaultCode when
+        /// it is a number, and null is returned. Exceptions from fetching or parsing reach the
+        /// caller, so Authorize and logout still catch them while the list calls pass them on.
+        /// </summary>
+        private JToken Request(string url)
+        {
+            var @out = Helpers.HttpGet(url, 1);
+            if (string.IsNullOrEmpty(@out))
+                return null;
+
+            JToken o;
+            using (var sr = new StringReader(@out))
+            using (var reader = new JsonTextReader(sr))
+            {
+                var serializer = new JsonSerializer();
+                o = serializer.Deserialize(reader) as JToken;
+            }
+
+            if (o == null || !o.HasValues)
+                return null;
+
+            //check for errors in the returned query 
+            if (ReadText(o, "stat") != "ok")
+            {
+                // Every field of an error reply is optional here, and a code that is not a
+                // number leaves AuthFaultCode as it was instead of throwing.
+                var error_code = ReadText(o, "code");
+                var error_message = ReadText(o, "message");
+                var method = ReadText(o, "method") ?? string.Empty;
+                short code;
+                if (short.TryParse(error_code, out code))
+                    AuthFaultCode = code;
+                log.ErrorFormat("error_code: {0}, error_message: {1}, method: {2}", error_code, error_message, method);
+                return null;
+            }
+
+            return o;
+        }
+
+        /// <summary>
+        /// Text of the named field, or null when the token has no such field.
+        /// </summary>
+        private static string ReadText(JToken item, string name)
+        {
+            var value = item[name];
+            return value == null ? null : value.ToString();
+        }
+
+        /// <summary>
+        /// Text of the first named field the token has, or null when it has none of them.
+        /// </summary>
+        private static string ReadFirstText(JToken item, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                var value = ReadText(item, name);
+                if (value != null)
+                    return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The named field parsed as a date, or the current time when the field is missing or
+        /// does not parse.
+        /// </summary>
+        private static DateTime ReadDate(JToken item, string name)
+        {
+            DateTime value;
+            var text = ReadText(item, name);
+            if (text != null && DateTime.TryParse(text, out value))
+                return value;
+            return DateTime.Now;
+        }
 
         //Methods from http://wiki.smugmug.net/display/API/API+Methods+By+Functional+Group
         //Login and Auth methods
@@ -132,43 +214,19 @@
                     url = _BaseUrlSecure + "?APIKey=" + _apiKey + "&EmailAddress=" + _UserName + "&method=smugmug.login.anonymously";
                 }
 
-                var @out = Helpers.HttpGet(url, 1);
-
-                if (!string.IsNullOrEmpty(@out))
-                {
-                    using (var sr = new StringReader(@out))
-                    using (var reader = new JsonTextReader(sr))
-                    {
-                        var serializer = new JsonSerializer();
-                        var o = (JToken)serializer.Deserialize(reader);
-
-                        // A reply that parses to a token without children skips both branches and
-                        // ends in the final return false.
-                        if (o.HasValues)
-                        {
-                            //check for errors in the returned query 
-                            if (o["stat"].ToString() != "ok")
-                            {
-                                var error_code = o["code"].ToString();
-                                var error_description = o["message"].ToString();
-                                var method = o["method"].ToString();
-                                // Convert.ToInt16 throws on a non-numeric code. Here the
-                                // surrounding catch turns that into a false result.
-                                AuthFaultCode = Convert.ToInt16(error_code);
-                                log.ErrorFormat("error_code: {0}, error_message: {1}, method: {2}", error_code, error_description, method);
-                                return false;
-                            }
-
-                            // Login and Session are parsed again from their text form to reach
-                            // Session.id. A missing node throws and is caught below.
-                            var Login = JObject.Parse(o["Login"].ToString());
-                            var Session = JObject.Parse(Login["Session"].ToString());
-                            _SessionID = Session["id"].ToString();
-
-                            return true;
-                        }
-                    }
-                }
+                // An empty or error reply gives null. An error reply has already been logged,
+                // and its code kept in AuthFaultCode when it is a number.
+                var o = Request(url);
+                if (o == null)
+                    return false;
+
+                // Login and Session are parsed again from their text form to reach
+                // Session.id. A missing node throws and is caught below.
+                var Login = JObject.Parse(o["Login"].ToString());
+                var Session = JObject.Parse(Login["Session"].ToString());
+                _SessionID = Session["id"].ToString();
+
+                return true;
             }
             catch (Exception ex)
             {
@@ -192,64 +250,33 @@
                 url = _BaseUrlSecure+"?SessionID=" + _SessionID + "&method=smugmug.albums.get&Heavy=1&NickName=" + _UserName;
             else
                 url = _BaseUrlSecure+"?SessionID=" + _SessionID + "&method=smugmug.albums.get&Heavy=1";
-            var @out = Helpers.HttpGet(url, 1);
-            if (!string.IsNullOrEmpty(@out))
-            {
-                using (var sr = new StringReader(@out))
-                using (var reader = new JsonTextReader(sr))
-                {
-                    var serializer = new JsonSerializer();
-                    var o = (JToken)serializer.Deserialize(reader);
-
-                    if (o.HasValues)
-                    {
-                        //check for errors in the returned query 
-                        if (o["stat"].ToString() != "ok")
-                        {
-                            var error_code = o["code"].ToString();
-                            var error_message = o["message"].ToString();
-                            var method = string.Empty;
-                            if (o["method"] != null)
-                                method = o["method"].ToString();
-                            // Kept so callers can read the failure code. The returned list stays
-                            // empty.
-                            AuthFaultCode = Convert.ToInt16(error_code);
-                            log.ErrorFormat("error_code: {0}, error_message: {1}, method: {2}", error_code, error_message, method);
-                        }
-                        else
-                        {
-                            var Albums = o["Albums"];
-
-                            if (Albums.HasValues)
-                            {
-                                foreach (var item in Albums)
-                                {
-                                    var album = new sAlbum();
-                                    album.ID = item["id"].ToString();
-                                    album.KEY = item["Key"].ToString();
-                                    album.Title = item["Title"].ToString();
-                                    album.ImageCount = item["ImageCount"].ToString();
-                                    // UrlDecode undoes the encoding WebSmugmug.Login applies to
-                                    // password-session names, so the plain nickname goes into the
-                                    // host name. A new Random per album gives each thumbnail URL
-                                    // its own rand value.
-                                    album.Thumbnail = string.Format(_AlbumThumbnailUrl, HttpUtility.UrlDecode(_UserName), album.ID, album.KEY, new Random().Next());
-                                    try
-                                    {
-                                        // A missing or unparsable date falls back to the current
-                                        // time instead of dropping the album.
-                                        album.LastUpdated = DateTime.Parse(item["LastUpdated"].ToString());
-                                    }
-                                    catch
-                                    {
-                                        album.LastUpdated = DateTime.Now;
-                                    }
-                                    list.Add(album);
-                                }
-                            }
-                        }
-                    }
-                }
+
+            // An error reply is already logged here and its code kept so callers can read it.
+            // The returned list stays empty.
+            var o = Request(url);
+            if (o == null)
+                return list;
+
+            var Albums = o["Albums"];
+            if (Albums == null || !Albums.HasValues)
+                return list;
+
+            foreach (var item in Albums)
+            {
+                var album = new sAlbum();
+                album.ID = item["id"].ToString();
+                album.KEY = item["Key"].ToString();
+                album.Title = item["Title"].ToString();
+                album.ImageCount = item["ImageCount"].ToString();
+                // UrlDecode undoes the encoding WebSmugmug.Login applies to
+                // password-session names, so the plain nickname goes into the
+                // host name. A new Random per album gives each thumbnail URL
+                // its own rand value.
+                album.Thumbnail = string.Format(_AlbumThumbnailUrl, HttpUtility.UrlDecode(_UserName), album.ID, album.KEY, new Random().Next());
+                // A missing or unparsable date falls back to the current
+                // time instead of dropping the album.
+                album.LastUpdated = ReadDate(item, "LastUpdated");
+                list.Add(album);
             }
             return list;
         }
@@ -259,8 +286,8 @@
         internal List<sImage> getImages(string AlbumID, string AlbumKey)
         {
             // Follows the same result rules as getAlbums: an empty or error reply gives an empty
-            // list, and exceptions reach the caller. This includes a bad LastUpdated, which is
-            // parsed here without a fallback.
+            // list, and exceptions reach the caller. A bad or missing LastUpdated falls back to
+            // the current time, as it does for albums.
             var list = new List<sImage>();
             string url;
 
@@ -268,63 +295,34 @@
                 url = _BaseUrlSecure + "?SessionID=" + _SessionID + "&method=smugmug.images.get&Heavy=1&AlbumID=" + AlbumID + "&AlbumKey=" + AlbumKey + "&NickName=" + _UserName;
             else
                 url = _BaseUrlSecure + "?SessionID=" + _SessionID + "&method=smugmug.images.get&Heavy=1&AlbumID=" + AlbumID + "&AlbumKey=" + AlbumKey;
-            var @out = Helpers.HttpGet(url, 1);
-            if (!string.IsNullOrEmpty(@out))
-            {
-                using (var sr = new StringReader(@out))
-                using (var reader = new JsonTextReader(sr))
-                {
-                    var serializer = new JsonSerializer();
-                    var o = (JToken)serializer.Deserialize(reader);
-
-                    if (o.HasValues)
-                    {
-                        //check for errors in the returned query 
-                        if (o["stat"].ToString() != "ok")
-                        {
-                            var error_code = o["code"].ToString();
-                            var error_message = o["message"].ToString();
-                            var method = o["method"].ToString();
-                            AuthFaultCode = Convert.ToInt16(error_code);
-                            log.ErrorFormat("error_code: {0}, error_message: {1}, method: {2}", error_code, error_message, method);
-                        }
-                        else
-                        {
-                            // Images sit under the reply's Album node. A reply without that node
-                            // throws here.
-                            var images = o["Album"]["Images"];
-
-                            if (images.HasValues)
-                            {
-                                foreach (var item in images)
-                                {
-                                    var image = new sImage();
-                                    image.ID = item["id"].ToString();
-                                    image.KEY = item["Key"].ToString();
-                                    image.FileName = item["FileName"].ToString();
-                                    image.LastUpdated = DateTime.Parse(item["LastUpdated"].ToString());
-
-                                    image.TinyURL = item["TinyURL"].ToString();
-                                    // Takes the first field present out of OriginalURL,
-                                    // X3LargeURL, X2LargeURL and XLargeURL. For example, an image
-                                    // offering only X2LargeURL and XLargeURL gets the X2LargeURL
-                                    // value.
-                                    if (item["OriginalURL"] != null)
-                                        image.OriginalURL = item["OriginalURL"].ToString();
-                                    else
-                                        if (item["X3LargeURL"] != null)
-                                            image.OriginalURL = item["X3LargeURL"].ToString();
-                                        else
-                                            if (item["X2LargeURL"] != null)
-                                                image.OriginalURL = item["X2LargeURL"].ToString();
-                                            else
-                                                image.OriginalURL = item["XLargeURL"].ToString();
-                                    list.Add(image);
-                                }
-                            }
-                        }
-                    }
-                }
+
+            var o = Request(url);
+            if (o == null)
+                return list;
+
+            // Images sit under the reply's Album node. A reply without that node, or without
+            // images in it, gives an empty list.
+            var albumNode = o["Album"] as JObject;
+            var images = albumNode == null ? null : albumNode["Images"];
+            if (images == null || !images.HasValues)
+                return list;
+
+            foreach (var item in images)
+            {
+                var image = new sImage();
+                image.ID = item["id"].ToString();
+                image.KEY = item["Key"].ToString();
+                image.FileName = item["FileName"].ToString();
+                image.LastUpdated = ReadDate(item, "LastUpdated");
+                image.FileSize = ReadText(item, "Size");
+
+                image.TinyURL = item["TinyURL"].ToString();
+                // Takes the first field present out of OriginalURL, X3LargeURL,
+                // X2LargeURL, XLargeURL, LargeURL and MediumURL. For example, an image
+                // offering only X2LargeURL and XLargeURL gets the X2LargeURL value.
+                // With none of them present OriginalURL stays null.
+                image.OriginalURL = ReadFirstText(item, "OriginalURL", "X3LargeURL", "X2LargeURL", "XLargeURL", "LargeURL", "MediumURL");
+                list.Add(image);
             }
             return list;
         }
@@ -337,39 +335,17 @@
             {
                 string url = _BaseUrlSecure+"?SessionID=" + _SessionID + "&method=smugmug.logout";
 
-                var @out = Helpers.HttpGet(url, 1);
-
-                if (!string.IsNullOrEmpty(@out))
-                {
-                    using (var sr = new StringReader(@out))
-                    using (var reader = new JsonTextReader(sr))
-                    {
-                        var serializer = new JsonSerializer();
-                        var o = (JToken)serializer.Deserialize(reader);
-
-                        if (o.HasValues)
-                        {
-                            //check for errors in the returned query 
-                            if (o["stat"].ToString() != "ok")
-                            {
-                                var error_code = o["code"].ToString();
-                                var error_description = o["message"].ToString();
-                                var method = o["method"].ToString();
-                                AuthFaultCode = Convert.ToInt16(error_code);
-                                log.ErrorFormat("error_code: {0}, error_message: {1}, method: {2}", error_code, error_description, method);
-                                return false;
-                            }
-
-                            _UserName = string.Empty;
-                            _Password = string.Empty;
-                            _SessionID = string.Empty;
-
-                            log.Debug("Smugmug: logout()");
-
-                            return true;
-                        }
-                    }
-                }
+                var o = Request(url);
+                if (o == null)
+                    return false;
+
+                _UserName = string.Empty;
+                _Password = string.Empty;
+                _SessionID = string.Empty;
+
+                log.Debug("Smugmug: logout()");
+
+                return true;
             }
             catch (Exception ex)
             {
